Reopening a saved agreement status gives different figures from loading it the first time. Reopened receipt rows have no balance, an installment paid with a little extra is not counted as a paid EMI, and the header balance can go negative where the first load stops at zero. Both routes should follow the same rules. The screen also needs a public RefreshReceiptTotals() it can call after receipt rows change, to bring row balances and header totals up to date. The saved XML must stay exactly as it is, because existing records depend on it.

Two methods turn receipt XML into rows, and they disagree about what a finished row looks like. AgreementsStatusReceiptsBodyFilling sets BalanceAmount to installment plus penalties minus the received amount. AgreementsStatusReceiptsBodyFillingatEdit reads almost the same attributes and never assigns BalanceAmount at all. A reopened row therefore keeps whatever a new AgreementsPenaltiesChargesReceiptsData starts with, presumably zero, and an installment that is still partly owed looks settled.

The header has a similar split. AgreementsStatusHeaderFilling stops the balance at zero when AmountPaid passes TotalAmount. The reopening path computes AmountGiven plus Interest plus PenaltiesOrCharges minus AmountPaid and stores the result as it comes, so the same overpaid agreement can show zero on one visit and a negative number on the next.

The paid EMI count is the third difference. The reopening path keeps only rows where installment plus penalties Equals the received amount. That is correct for an exact payment and wrong for a generous one: a customer who rounds up has paid the installment, yet the count drops it. I want the test to be that nothing is left owing on the row, which is the balance being zero or less.

The cause of all three is duplication. The two readers are near copies whose field assignments have drifted, and the totals sit inline in one of them where nothing else can reach them. I could patch the missing assignment, the comparison and the clamp where they stand, and it would be shorter. It would also leave two copies of the row arithmetic free to part ways again, so I prefer a single row reader, a single balance rule and a single totals method.

The obstacle to a single reader is that the two layouts really do differ. The first load names paid principal PrinciplePaid, and the saved layout names it PrincipalPaid. The first load has its own PenaltiesAndChargesPaid, while the saved layout puts that value under InstallmentAmount. As a result the saved layout has no installment figure, and the installment has to be rebuilt from principal plus interest. Saved records use these names, so I cannot tidy them.

I therefore put the three differing names in a small private class, ReceiptRowLayout, with one instance per layout. A null InstallmentAmount name means the layout does not store the installment. I considered a boolean parameter on the reader, but it would scatter the odd names through conditionals. With the class, the surprising fact that InstallmentAmount carries charges paid is stated once, beside the layout it belongs to.

GetAgreementsStatusBodyDataXElement writes the saved layout, so it should take the two odd names from the same place. The strings it produces are still InstallmentAmount and PrincipalPaid, in the same attribute positions and with the same values. This only ties the writer and the reader together, so that neither can be renamed alone.

Some things stay in the loaders on purpose. The first load copies ReceivedDate as text when it is present, whereas the saved layout parses InstrumentDate and formats it as a short date. Only the saved layout supplies InstrumentNo, InstrumentDetails and LineInfo. Pulling these into the shared reader would need more switches than it saves. The common fields are still read first and in the same order, and a missing required attribute still fails on .Value as it does now.

Take a saved row with PrincipalAmount 800, InterestAmount 200, PenaltiesAndCharges 50 and AmountPaid 800. Today the installment becomes 1000, the balance is never assigned, and the row is not counted as paid. With the shared reader the balance is 1000 + 50 - 800, which is 250, and the row is still not counted. If AmountPaid is 1100 instead, today 1050 does not equal 1100 and the row is left out of the count. Under the new rule its balance is -50 and it counts as one paid EMI.

For the header, take AmountGiven 10000, Interest 2000, penalties totalling 150 and receipts totalling 12500. The present expression stores -350, and the new one stores 0. With receipts of 4000 both give 8150, so agreements that still owe money see no change in the header balance. I keep row balances unclamped, because the first load already shows a negative there, and that is the place where an overpayment on a particular installment stays visible.

Making the totals public as RefreshReceiptTotals answers the other need. The rows are an observable collection the screen presumably lets a user change, and today the header totals are derived from rows only as a side effect of loading XML. The new method recomputes each row's balance and then the four header figures from the rows as they stand. I do not subscribe to collection changes myself, because every Add during a first load would then overwrite the figures supplied by the header XML.

The first load consequently does not call the refresh; its header keeps the values it was given. One thing to check when the screen is wired up is that the method assigns BalanceAmount on every row. If the row class raises a change notification for that property, a handler that calls the refresh should ignore it, or it will call itself again.

A few edges are worth stating. A row with nothing due and nothing received counts as paid today, because zero equals zero, and it still does. An empty collection gives zero counts and sums, and the header balance becomes AmountGiven plus Interest, which must still be loaded beforehand. Rows are still appended to whatever is present, and the totals cover the whole collection. I keep Convert.ToDecimal around the amounts in the way the existing sums do.

Tests should pin the 250 and -50 row balances through both loaders, the paid count for receipts of 1049, 1050 and 1100 against 1050 due, and the header balance of 0 in place of -350. A round trip matters as well: write rows out, read them back, write them again, and compare the element names, attribute order and values. Finally, a test should change ReceivedAmount on a loaded row, call RefreshReceiptTotals, and check both the row and the header.

@@ -6,6 +6,7 @@
  * three XElement builders, which read the same two objects. AgreementsStatusList must be filled
  * before AgreementStatusDetailsFilling runs, and the header's AmountGiven and Interest should be
  * loaded before AgreementsStatusReceiptsBodyFillingatEdit, which derives header totals from them.
+ * RefreshReceiptTotals derives the same totals again after the receipt rows have been changed.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,30 @@
         /// GetAgreementStatusList.
         /// </summary>
         public List<MstType> AgreementsStatusList;
+
+        /// <summary>
+        /// Attribute names that differ between the two receipt row layouts. FirstLoad is read by
+        /// AgreementsStatusReceiptsBodyFilling. Saved is written by
+        /// GetAgreementsStatusBodyDataXElement and read by AgreementsStatusReceiptsBodyFillingatEdit;
+        /// its InstallmentAmount attribute holds the penalties and charges paid.
+        /// </summary>
+        private sealed class ReceiptRowLayout
+        {
+            public static readonly ReceiptRowLayout FirstLoad = new ReceiptRowLayout("InstallmentAmount", "PrinciplePaid", "PenaltiesAndChargesPaid");
+            public static readonly ReceiptRowLayout Saved = new ReceiptRowLayout(null, "PrincipalPaid", "InstallmentAmount");
+
+            // Null when the layout does not store the installment itself.
+            public readonly string InstallmentAmount;
+            public readonly string PrincipalPaid;
+            public readonly string PenaltiesAndChargesPaid;
+
+            private ReceiptRowLayout(string installmentAmount, string principalPaid, string penaltiesAndChargesPaid)
+            {
+                InstallmentAmount = installmentAmount;
+                PrincipalPaid = principalPaid;
+                PenaltiesAndChargesPaid = penaltiesAndChargesPaid;
+            }
+        }
 
         public AgrementsStatusViewModel(Int32 menuItemId, Int32 transId, string vs, Int64 userId)
         {
@@ -166,9 +191,9 @@
                 // The instrument date is written from the received date shown in the row, or as today when the row has none.
                 XElement xAgreementsStatusData = new XElement("AgreementsStatusData", new XAttribute("MenuItemId", _menuItemId),new XAttribute("TransId",_transId),
                                             new XAttribute("RNo",_RNo), new XAttribute("AgreementNo", string.Empty), new XAttribute("FinanceTypeId", 0), new XAttribute("HirerNameId", 0),
-                                            new XAttribute("InstallmentNo", _ARDetails.InstallmentNo), new XAttribute("InstallmentDate", _ARDetails.InstallmentDate), new XAttribute("InstallmentAmount", _ARDetails.PenaltiesAndChargesPaid),
+                                            new XAttribute("InstallmentNo", _ARDetails.InstallmentNo), new XAttribute("InstallmentDate", _ARDetails.InstallmentDate), new XAttribute(ReceiptRowLayout.Saved.PenaltiesAndChargesPaid, _ARDetails.PenaltiesAndChargesPaid),
                                             new XAttribute("PrincipalAmount", _ARDetails.PrincipalAmount), new XAttribute("InterestAmount", _ARDetails.InterestAmount),new XAttribute("AmountPaid", _ARDetails.ReceivedAmount),
-                                            new XAttribute("PaymentAccountId", 0), new XAttribute("PrincipalPaid", _ARDetails.PrincipalPaid),new XAttribute("InterestPaid", _ARDetails.InterestPaid),
+                                            new XAttribute("PaymentAccountId", 0), new XAttribute(ReceiptRowLayout.Saved.PrincipalPaid, _ARDetails.PrincipalPaid),new XAttribute("InterestPaid", _ARDetails.InterestPaid),
                                             new XAttribute("InstrumentNo", _ARDetails.InstrumentNo), new XAttribute("InstrumentDate", string.IsNullOrEmpty(_ARDetails.ReceivedDate) ? DateTime.Now.ToString("yyyy-MM-dd") : Convert.ToDateTime(_ARDetails.ReceivedDate).ToString("yyyy-MM-dd")),
                                             new XAttribute("InstrumentDetails", _ARDetails.InstrumentDetails),new XAttribute("AgreementTransId", 0), new XAttribute("PenaltiesAndCharges", _ARDetails.PenaltiesOrCharges),
                                             new XAttribute("LineInfo",_ARDetails.LineInfo ));
@@ -204,10 +229,7 @@
                     _headerData.AmountPaid = Convert.ToDecimal(xHeaderData.Attribute("AmountPaid").Value);
                     // The balance is clamped at zero. With TotalAmount 12000, an AmountPaid of
                     // 5000 gives 7000, while 12500 gives 0 rather than -500.
-                    if ((_headerData.TotalAmount - _headerData.AmountPaid) > 0)
-                        _headerData.BalanceAmount =  _headerData.TotalAmount- _headerData.AmountPaid;
-                    else
-                        _headerData.BalanceAmount = 0;
+                    _headerData.BalanceAmount = ClampToZero(Convert.ToDecimal(_headerData.TotalAmount - _headerData.AmountPaid));
                 }
             }
         }
@@ -218,23 +240,7 @@
             // calling this twice doubles the rows. ReceivedDate is the only optional attribute.
             foreach (XElement xBodyData in dataXEle.Elements())
             {
-                AgreementsPenaltiesChargesReceiptsData _APDetails = new AgreementsPenaltiesChargesReceiptsData();
-                _APDetails.InstallmentNo = xBodyData.Attribute("InstallmentNo").Value;
-                _APDetails.InstallmentDate = xBodyData.Attribute("InstallmentDate").Value;
-                _APDetails.PrincipalAmount = Convert.ToDecimal(xBodyData.Attribute("PrincipalAmount").Value);
-                _APDetails.InterestAmount = Convert.ToDecimal(xBodyData.Attribute("InterestAmount").Value);
-                _APDetails.InstallmentAmount = Convert.ToDecimal(xBodyData.Attribute("InstallmentAmount").Value);
-                _APDetails.PenaltiesOrCharges = Convert.ToDecimal(xBodyData.Attribute("PenaltiesAndCharges").Value);
-                _APDetails.ReceivedAmount = Convert.ToDecimal(xBodyData.Attribute("AmountPaid").Value);
-                // Here paid principal is read from an attribute named PrinciplePaid, whereas the
-                // edit loader reads PrincipalPaid.
-                _APDetails.PrincipalPaid = Convert.ToDecimal(xBodyData.Attribute("PrinciplePaid").Value);
-                _APDetails.InterestPaid = Convert.ToDecimal(xBodyData.Attribute("InterestPaid").Value);
-                _APDetails.PenaltiesAndChargesPaid = Convert.ToDecimal(xBodyData.Attribute("PenaltiesAndChargesPaid").Value);
-                // The row balance is installment plus penalties minus received, and it is not
-                // clamped. For example, 1000 + 50 − 800 gives 250, and a receipt of 1100 gives
-                // −50.
-                _APDetails.BalanceAmount = _APDetails.InstallmentAmount + _APDetails.PenaltiesOrCharges - _APDetails.ReceivedAmount;
+                AgreementsPenaltiesChargesReceiptsData _APDetails = ReadReceiptRow(xBodyData, ReceiptRowLayout.FirstLoad);
                 if (xBodyData.Attribute("ReceivedDate") != null)
                 {
                     _APDetails.ReceivedDate = xBodyData.Attribute("ReceivedDate").Value;
@@ -249,20 +255,7 @@
             // them to any existing rows.
             foreach (XElement xBodyData in dataXEle.Elements())
             {
-                AgreementsPenaltiesChargesReceiptsData _APDetails = new AgreementsPenaltiesChargesReceiptsData();
-                _APDetails.InstallmentNo = xBodyData.Attribute("InstallmentNo").Value;
-                _APDetails.InstallmentDate = xBodyData.Attribute("InstallmentDate").Value;
-                _APDetails.PrincipalAmount = Convert.ToDecimal(xBodyData.Attribute("PrincipalAmount").Value);
-                _APDetails.InterestAmount = Convert.ToDecimal(xBodyData.Attribute("InterestAmount").Value);
-                // The installment is rebuilt from principal plus interest rather than read. In
-                // this layout the InstallmentAmount attribute holds the penalties-and-charges paid
-                // value, which goes to PenaltiesAndChargesPaid below.
-                _APDetails.InstallmentAmount = Convert.ToDecimal(_APDetails.PrincipalAmount + _APDetails.InterestAmount);
-                _APDetails.PenaltiesOrCharges = Convert.ToDecimal(xBodyData.Attribute("PenaltiesAndCharges").Value);
-                _APDetails.ReceivedAmount = Convert.ToDecimal(xBodyData.Attribute("AmountPaid").Value);
-                _APDetails.PrincipalPaid = Convert.ToDecimal(xBodyData.Attribute("PrincipalPaid").Value);
-                _APDetails.InterestPaid = Convert.ToDecimal(xBodyData.Attribute("InterestPaid").Value);
-                _APDetails.PenaltiesAndChargesPaid = Convert.ToDecimal(xBodyData.Attribute("InstallmentAmount").Value);
+                AgreementsPenaltiesChargesReceiptsData _APDetails = ReadReceiptRow(xBodyData, ReceiptRowLayout.Saved);
                 // When present, the instrument date becomes ReceivedDate in the current culture's
                 // short date format. The XML writer later parses that string with
                 // Convert.ToDateTime. InstrumentNo, InstrumentDetails and LineInfo are required.
@@ -275,18 +268,71 @@
                 _APDetails.LineInfo = xBodyData.Attribute("LineInfo").Value;
                 _bodyReceiptsDataSource.Add(_APDetails);
             }
-            // Header totals are computed over the whole collection, including rows that were
-            // present before this call. A row counts as a paid EMI only when installment plus
-            // penalties equals the received amount exactly: 1000 + 50 with 1050 received counts,
-            // but 1049 or 1100 does not.
-            List<AgreementsPenaltiesChargesReceiptsData> _PenAndChrData = _bodyReceiptsDataSource.Where(x => (x.InstallmentAmount+x.PenaltiesOrCharges).Equals(Convert.ToDecimal(x.ReceivedAmount))).ToList();
-            _headerData.NoOfEmiPaid = _PenAndChrData.Count;
-            _headerData.PenaltiesOrCharges = _bodyReceiptsDataSource.Sum(x => Convert.ToDecimal(x.PenaltiesOrCharges));
-            _headerData.AmountPaid = _bodyReceiptsDataSource.Sum(x => Convert.ToDecimal(x.ReceivedAmount));
-            // Unlike AgreementsStatusHeaderFilling, this balance is not clamped, and it relies on
-            // AmountGiven and Interest already being set. For example, 10000 + 2000 + 150 − 4000
-            // gives 8150.
-            _headerData.BalanceAmount = (_headerData.AmountGiven + _headerData.Interest + _headerData.PenaltiesOrCharges) - _headerData.AmountPaid;
+            RefreshReceiptTotals();
+        }
+
+        /// <summary>
+        /// Recomputes every row's balance and the header's paid EMI count, penalties, amount paid
+        /// and balance from the whole receipts collection. Call it after rows are added, removed
+        /// or changed. The header's AmountGiven and Interest must already be set.
+        /// </summary>
+        public void RefreshReceiptTotals()
+        {
+            Int32 _emisPaid = 0;
+            decimal _penalties = 0;
+            decimal _received = 0;
+            foreach (AgreementsPenaltiesChargesReceiptsData _APDetails in _bodyReceiptsDataSource)
+            {
+                decimal _balance = GetReceiptBalance(_APDetails);
+                _APDetails.BalanceAmount = _balance;
+                // A row is a paid EMI once nothing is owed on it: with 1000 + 50 due, receipts of
+                // 1050 and 1100 count, but 1049 does not.
+                if (_balance <= 0)
+                    _emisPaid++;
+                _penalties += Convert.ToDecimal(_APDetails.PenaltiesOrCharges);
+                _received += Convert.ToDecimal(_APDetails.ReceivedAmount);
+            }
+            _headerData.NoOfEmiPaid = _emisPaid;
+            _headerData.PenaltiesOrCharges = _penalties;
+            _headerData.AmountPaid = _received;
+            // Clamped like the balance in AgreementsStatusHeaderFilling. For example,
+            // 10000 + 2000 + 150 - 4000 gives 8150, while 12500 received gives 0.
+            _headerData.BalanceAmount = ClampToZero(Convert.ToDecimal((_headerData.AmountGiven + _headerData.Interest + _headerData.PenaltiesOrCharges) - _headerData.AmountPaid));
+        }
+
+        // Reads the fields both layouts share. Dates received and instrument details are left to
+        // the callers, because the layouts treat them differently.
+        private static AgreementsPenaltiesChargesReceiptsData ReadReceiptRow(XElement xBodyData, ReceiptRowLayout layout)
+        {
+            AgreementsPenaltiesChargesReceiptsData _APDetails = new AgreementsPenaltiesChargesReceiptsData();
+            _APDetails.InstallmentNo = xBodyData.Attribute("InstallmentNo").Value;
+            _APDetails.InstallmentDate = xBodyData.Attribute("InstallmentDate").Value;
+            _APDetails.PrincipalAmount = Convert.ToDecimal(xBodyData.Attribute("PrincipalAmount").Value);
+            _APDetails.InterestAmount = Convert.ToDecimal(xBodyData.Attribute("InterestAmount").Value);
+            // Without a stored installment it is rebuilt from principal plus interest.
+            if (layout.InstallmentAmount != null)
+                _APDetails.InstallmentAmount = Convert.ToDecimal(xBodyData.Attribute(layout.InstallmentAmount).Value);
+            else
+                _APDetails.InstallmentAmount = Convert.ToDecimal(_APDetails.PrincipalAmount + _APDetails.InterestAmount);
+            _APDetails.PenaltiesOrCharges = Convert.ToDecimal(xBodyData.Attribute("PenaltiesAndCharges").Value);
+            _APDetails.ReceivedAmount = Convert.ToDecimal(xBodyData.Attribute("AmountPaid").Value);
+            _APDetails.PrincipalPaid = Convert.ToDecimal(xBodyData.Attribute(layout.PrincipalPaid).Value);
+            _APDetails.InterestPaid = Convert.ToDecimal(xBodyData.Attribute("InterestPaid").Value);
+            _APDetails.PenaltiesAndChargesPaid = Convert.ToDecimal(xBodyData.Attribute(layout.PenaltiesAndChargesPaid).Value);
+            _APDetails.BalanceAmount = GetReceiptBalance(_APDetails);
+            return _APDetails;
+        }
+
+        // Installment plus penalties minus received. Not clamped, so an overpaid row is negative:
+        // 1000 + 50 - 800 gives 250, and a receipt of 1100 gives -50.
+        private static decimal GetReceiptBalance(AgreementsPenaltiesChargesReceiptsData _APDetails)
+        {
+            return Convert.ToDecimal(_APDetails.InstallmentAmount + _APDetails.PenaltiesOrCharges - _APDetails.ReceivedAmount);
+        }
+
+        private static decimal ClampToZero(decimal amount)
+        {
+            return amount > 0 ? amount : 0;
         }
 
         public void AgreementsStatusPenaltyBodyFilling(XElement dataXEle)
